AntiButton loses taps. When the pointer goes down and up within one frame, which a quick tap or a slow frame can cause, a panel with onPressedDown listeners reports the press but never the release, so whatever the press started is never finished. Both events should be reported in that case, in the order they happened: if the pointer was already held, the release comes before the new press. If handlers of the first event switch the panel off, the second should not fire. Frames with only a press or only a release should behave as now.

Update handles the pointer with an if and an else. The first branch is taken when Input.GetMouseButtonDown(0) is true and onPressedDown has listeners, and the release is looked at only in the else branch. The two input flags are not exclusive, though: both can be true in one frame. Then the first branch wins and the release is dropped for good, because GetMouseButtonUp(0) is false again on the next frame. The comment above the condition even states this as the present behaviour.

The loss also depends on something unrelated to the pointer. With no onPressedDown listener, the same quick tap falls through to the else branch and onPressedUp is raised if the release is on the panel. Adding a press listener therefore silently takes releases away from the release listeners. A panel that starts a highlight on press and ends it on release stays highlighted until some later release. I know of a caller that listens to both events on one panel and records "down" and "up", so using them as a pair is a normal thing to do.

The smallest cure is to drop the else and test the two flags one after the other, but that always reports press before release. Both flags are also true when a held pointer is released and pressed again within one frame. There the true order is release, then press, and the pointer ends up down. Reporting down and then up would leave listeners believing it is up, which is worse than today, when they at least get the final press. So the order has to be settled, and the two flags alone cannot settle it.

What settles it is whether the pointer was held at the previous Update. I keep that in wasHeld, refreshed from Input.GetMouseButton(0) on every Update. If it was held, the release must come first; if not, the press must. I could ask GetMouseButton in the current frame instead, but I am not certain what it returns for a button that went down and up within that frame, and the previous frame's answer does not usually hang on that. I store the new value before any handler runs, so a throwing handler cannot leave it stale.

Take a quick tap on a panel with both listeners, with wasHeld false and both flags true. Under the present lines the record is "down" and nothing more. Under the new ones pressFirst is true, HandlePress runs, then HandleRelease, and the record is "down", "up". Now take a release and a new press in one frame, with wasHeld true. The present lines again give only "down". With the new ones pressFirst is false, so HandleRelease runs first and HandlePress after it, giving "up", "down", which matches a pointer that is still held.

Running two sets of handlers in one Update brings a new case. A press handler may deactivate the panel or disable the component. Spread over two frames, Unity would no longer call Update and the release would not be reported, so I check isActiveAndEnabled before the second step to get the same result. The release handler also reads onPressedUp only when its turn comes, so a listener added or removed by the press handler counts. For the same reason PressedHere should raycast again for the second event and not share one result, and its summary should say so.

Some limits remain. Both checks use the pointer position Unity reports for the frame, so a pointer that moves between a press and a release in one frame is judged at a single spot. UI that a press handler opens on top of the panel is probably not hit by a raycast until it has been drawn. A frame holding more than one press and one release still yields one of each, since the flags cannot count.

A test should pin both orders: "down", "up" from an idle pointer and "up", "down" from a held one. It should also cover a press handler that deactivates the panel, where only "down" may appear, and a same-frame tap with only a release listener, which must still give one "up". A frame with a single flag set should raise one event at most, as it does today. Update stays protected and virtual, so subclasses that override it and call the base keep working, and the two events keep their names and type.

@@ -13,9 +13,30 @@
     {
         protected virtual void Update()
         {
-            // If a press and a release land in the same frame and onPressedDown has listeners, the
-            // release is not handled that frame.
-            if (Input.GetMouseButtonDown(0) && onPressedDown != null)
+            bool pressed = Input.GetMouseButtonDown(0);
+            bool released = Input.GetMouseButtonUp(0);
+            bool pressFirst = pressed && !(released && wasHeld);
+            wasHeld = Input.GetMouseButton(0);
+
+            // A press and a release can land in the same frame. Handle them in the order they
+            // happened, and the second only if the handlers of the first left this object active.
+            if (pressFirst)
+            {
+                HandlePress();
+            }
+            if (released && isActiveAndEnabled)
+            {
+                HandleRelease();
+            }
+            if (pressed && !pressFirst && isActiveAndEnabled)
+            {
+                HandlePress();
+            }
+        }
+
+        private void HandlePress()
+        {
+            if (onPressedDown != null)
             {
                 // Check that the press is on this object and not on a button among its children
                 // (when we get an up event below we check the same for the release).
@@ -24,25 +45,30 @@
                     onPressedDown.Invoke();
                 }
             }
-            else
-            if (Input.GetMouseButtonUp(0))
+        }
+
+        private void HandleRelease()
+        {
+            // Check that the release is on this object and not on a child button.
+            Action callback = onPressedUp;
+            if (callback != null && PressedHere)
             {
-                // Check that the release is on this object and not on a child button.
-                Action callback = onPressedUp;
-                if (callback != null && PressedHere)
-                {
-                    callback.Invoke();
-                }
+                callback.Invoke();
             }
         }
 
         public event Action onPressedDown;
         public event Action onPressedUp;
 
+        // Whether the pointer was held at the last Update. If it was, a release that shares a frame
+        // with a press belongs to the earlier press and comes first.
+        private bool wasHeld;
+
         /// <summary>
         /// Raycasts all UI under the pointer. Returns true if the topmost hit is this object or one
         /// of its descendants, and not within a button below this object. Needs
-        /// EventSystem.current to be set.
+        /// EventSystem.current to be set. Raycasts anew on every read, since a press and a release
+        /// can share a frame and the handlers of the first may change what the second one hits.
         /// </summary>
         private bool PressedHere
         {
